GetIDsAndUpdate can leave the app stuck. Its OneSignal callback needs a PushNotifications instance, but that instance is only set in Start, which runs late. It is also never cleared or replaced when the object goes away. If the callback arrives before Start, or with no live component, it throws. The IDs are then not saved, nothing is uploaded, and getIdInProgress stays true, so any code waiting on that flag waits forever. The callback should always store the IDs, release the flag and upload them, whatever the state of the component.

Today the static `instance` field is assigned in `Start`. Unity calls `Start` only before the component's first frame update, not when the component is added. `GetIDsAndUpdate` sets `getIdInProgress` to true and registers `StartUpdateIDs` with `OneSignal.IdsAvailable`. `StartUpdateIDs` then calls `instance.StartCoroutine(UpdateIDs(...))` with no regard for whether `instance` has been assigned. There is also no `OnDestroy`, so a destroyed component is never cleared from the field.

The failure chain comes from where the work happens. Saving the IDs and clearing `getIdInProgress` happen inside the body of `UpdateIDs`. That body only runs once the coroutine has been started on `instance`. If `instance` is null, the call throws a NullReferenceException before any of it runs. `Temp.me.onesignalid` and `Temp.me.pushid` keep their old values and the flag stays true. The auto-login flow spins on `while(PushNotifications.getIdInProgress)`, so this is a hang, not a single lost upload.

Take a concrete case. The component is created the same frame that login calls `GetIDsAndUpdate`, and the callback fires with onesignalid "abc" and pushid "xyz" before `Start`. Today `instance` is null, the callback throws, `Temp.me.onesignalid` is unchanged and `getIdInProgress` remains true. With the fix, `Temp.me.onesignalid` becomes "abc" and `Temp.me.pushid` becomes "xyz". The flag drops to false at once, and `UsersUtilities.UpdateIDs` is yielded from a coroutine on a live component.

I make three changes. First, the assignment moves to `Awake`, which Unity runs during `AddComponent`. A freshly added component is then usable immediately. I keep the first instance when one already exists rather than overwriting it. I add `OnDestroy` to null the field when the registered instance goes away, so a destroyed object is never used.

Second, `StartUpdateIDs` calls `SaveIDs` before anything else. That method already stores both IDs and clears the flag, so the flag no longer depends on the coroutine starting. `UpdateIDs` then only does the upload, reading the values from `Temp.me` as it already does for the user and device IDs. Its parameters become unused, so I drop them; it is private.

Third, if there is still no instance when the callback runs, `StartUpdateIDs` creates a "PushNotifications" GameObject, adds the component and marks it with `DontDestroyOnLoad`. `Awake` assigns `instance` during `AddComponent`, so the coroutine can start on the next line. Elsewhere the program sets up the component in much the same way, so the created host matches what is normally present.

I considered just skipping the upload when `instance` is null. That would fix the hang but silently drop the ID update on the server, which is the whole point of `GetIDsAndUpdate`. Creating a host is cheap. `FriendRequestManager` probably finds the component through `FindObjectOfType`, and it would simply find this one.

The rest of the file stays as it is. `GetIDs`, `SaveIDs`, `Init` and `UpdateTags` are unchanged, and no public name or signature changes. Callers that call `GetIDsAndUpdate` and then check the flag see the same sequence as before in the normal case. The IDs are saved, the flag clears, then the upload runs. The only difference is that the IDs are now saved and the flag cleared before the coroutine starts, not inside its first step. Since the flag was already cleared before the first `yield`, nothing a caller can observe between frames changes.

The comments need updating. The class summary and the comment in `GetIDsAndUpdate` both say the callback needs an instance that has run `Start`, which becomes false. The comment above the upload should say the IDs come from what `StartUpdateIDs` saved.

A test should pin down three cases. Calling `StartUpdateIDs` through `GetIDsAndUpdate` with `instance` null leaves `getIdInProgress` false and sets both `Temp.me` IDs. Afterwards `instance` is non-null. Destroying the component resets `instance` to null.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// GetIDsAndUpdate depends on instance, set in Start, because its callback starts a coroutine on
-/// it.
+/// GetIDsAndUpdate's callback starts a coroutine on instance. instance is set in Awake, so it is
+/// ready as soon as the component is added, and the callback creates a persistent one if none
+/// exists, so the upload always has a host.
 /// </summary>
 public class PushNotifications : MonoBehaviour
 {
@@ -13,9 +14,20 @@
 
 	public static PushNotifications instance = null;
 
-    private void Start()
+    private void Awake()
     {
-        instance = this;
+        if (instance == null)
+        {
+            instance = this;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     /// <summary>
@@ -75,23 +87,32 @@
     public static void GetIDsAndUpdate()
     {
         getIdInProgress = true;
-        // StartUpdateIDs starts its coroutine on instance, so the callback needs a
-        // PushNotifications that has run Start.
+        // StartUpdateIDs saves the IDs and clears getIdInProgress itself, then starts the upload
+        // on instance, creating one first if none exists.
         OneSignal.IdsAvailable(StartUpdateIDs);
     }
 
     private static void StartUpdateIDs(string onesignalid, string pushid)
     {
-        instance.StartCoroutine(UpdateIDs(onesignalid, pushid));
+        // Store the IDs and clear getIdInProgress first, so callers waiting on the flag are
+        // released even if the upload cannot be started.
+        SaveIDs(onesignalid, pushid);
+
+        if (instance == null)
+        {
+            // No PushNotifications has been added yet, or the last one was destroyed; create one
+            // that survives scene loads to host the upload. Awake sets instance during AddComponent.
+            GameObject host = new GameObject("PushNotifications");
+            host.AddComponent<PushNotifications>();
+            DontDestroyOnLoad(host);
+        }
+
+        instance.StartCoroutine(UpdateIDs());
     }
 
-    private static IEnumerator UpdateIDs(string onesignalid, string pushid)
+    private static IEnumerator UpdateIDs()
     {
-        Temp.me.onesignalid = onesignalid;
-        Temp.me.pushid = pushid;
-        getIdInProgress = false;
-        
-        // Sends the new OneSignal and push IDs together with the stored user and device IDs.
+        // Sends the OneSignal and push IDs saved by StartUpdateIDs together with the stored user and device IDs.
         yield return UsersUtilities.UpdateIDs(Temp.me.id, Temp.me.deviceid, Temp.me.onesignalid, Temp.me.pushid);
     }
 }
